The chat action checks are meant to show how often each outcome comes up, but they lose outcomes they did not expect. The 10000-draw check stops with an exception as soon as a draw gives anything other than G01, G02 or G03, or gives no action at all, so nothing is reported. The ten-draw check silently skips everything that is not G06. Both should finish and account for every draw, reporting unexpected types with their counts after the expected ones, and no action as UNKNOWN. When only expected types come up, the messages should read as they do now.

The file header says these tests draw values or chat actions and count how often each outcome comes up. The two chat tallies do not quite do that. Each one starts from a dictionary holding only the types it hopes to see, and each handles a type outside that set badly, in opposite ways. In both cases the log fails to tell the reader what the chat proxy really chose.

In Test2 the dictionary is seeded with G01, G02 and G03, and the loop does results[type]++ without checking the key. That increment reads the entry before writing it, so a type that was never seeded raises KeyNotFoundException. The exception leaves the loop and the method, and the summary is never logged. One odd draw out of 10000 throws away all the good ones, and the exception says little about how common the odd one is.

The same run has a second way to end early. GetChatActionType reads ChatActionType straight off whatever FindAction returns, so a null action fails there, before the tally is reached. Whether that can happen at turn 3 with G01 in the history depends on the proxy's rules, which I still have to check. Test3 already mentions UNKNOWN as a possible returned type, though, so "no action" is probably a real outcome of this call. For a frequency check it should be counted like any other.

Test3 goes the other way. It increments only when the dictionary already has the key, and its comment states that everything else, UNKNOWN included, is skipped. Nothing fails, but the log gives one number without its complement. Suppose four of the ten draws are G06 and six are UNKNOWN. The message today is "g06: 4", and it would be the same if those six had been some other type, which is a very different finding about the proxy.

I want one rule for both tests: a draw lands either in the expected counts or in a second dictionary of everything else. CountType makes that decision, and DescribeOthers turns the second dictionary into text appended to the summary. With the same ten draws, Test3 then logs "g06: 4" followed by a line "other UNKNOWN: 6", and the two numbers add up to the ten iterations of the loop.

For Test2, take three draws that give G01, G06 and G01. Under the present lines the first raises G01 to 1 and the second throws, so the third never happens and nothing is logged. Under the new lines the loop carries on, G01 ends at 2, G02 and G03 stay at 0, and the message gains a final line "other G06: 1". A null action takes the same route, because GetChatActionType now returns UNKNOWN for it, and it shows up as a line of its own.

A simpler fix would be to copy Test3's ContainsKey test into Test2. That stops the exception but spreads the silent loss to the larger sample, which is arguably worse, because the three counts would fall short of 10000 with no explanation. Another choice is to add unseen keys to the single results dictionary. The summary would then have to separate expected from unexpected again when printing, and an expected type is worth showing even at zero. Two dictionaries keep that distinction without extra bookkeeping.

The existing message texts stay as they are. The expected counts are still printed first and in the same order, and when the second dictionary is empty the builder yields nothing, so the output matches today's exactly. The extra lines come out in the dictionary's enumeration order, which I do not treat as fixed. Since every line carries the type's own name, the order does not affect how the result reads, and sorting a handful of entries is not worth the code. StringBuilder needs the System.Text import, which is the only new dependency.

I leave the sampling alone: the draw counts stay at 10000 and 10, and the expected sets are unchanged. An unexpected type does not count as a failure on its own, because these methods report frequencies and leave the judgement to whoever reads the log. Test3's comment about skipping has to change, since it would describe behaviour that no longer exists.

What should be pinned down is the bookkeeping. The expected and other counts together must equal the number of draws for any mix of types. The cases worth trying are a sample with only expected types, where the message must not gain a line, a type outside the set drawn twice, which must give a single line with a count of 2, and a null action in Test2, which must appear as UNKNOWN. The first of those also guards against anyone later folding the two dictionaries together and changing the familiar output.

@@ -4,6 +4,7 @@
  * each outcome comes up.
  */
 using System.Collections.Generic;
+using System.Text;
 using BraleZo.ReversiD.Chat;
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Utils;
@@ -38,13 +39,17 @@
 	{
 		var results = new Dictionary<ChatActionType, int>
 		              { { ChatActionType.G01, 0 }, { ChatActionType.G02, 0 }, { ChatActionType.G03, 0 } };
+		var others = new Dictionary<ChatActionType, int>();
+		// A type outside G01 to G03 must not end the run, so it is tallied in others and
+		// reported after the expected counts.
 		for (int i = 0; i < 10000; i++) {
 			var type = this.GetChatActionType();
-			results[type]++;
+			this.CountType (type, results, others);
 		}
 
 		Debug.LogError("g01: " + results[ChatActionType.G01] + "\ng02: " + results[ChatActionType.G02]
-		               + "\ng03: " + results[ChatActionType.G03]);
+		               + "\ng03: " + results[ChatActionType.G03]
+		               + this.DescribeOthers (others));
 	}
 
 	private ChatActionType GetChatActionType()
@@ -55,22 +60,28 @@
 		var chatProxy = NPCChatProxy.Initialize (true, gameMaster);
 		gameMaster.TurnCount = 3;
 		chatProxy.SetPlayerChatHistory (ChatActionType.G01);
-		return chatProxy.FindAction (gameMaster).ChatActionType;
+		var type = chatProxy.FindAction (gameMaster);
+		// Finding no action is an outcome too; it is returned as UNKNOWN so that the draw still
+		// shows up in the tally.
+		if (type == null) {
+			return ChatActionType.UNKNOWN;
+		}
+
+		return type.ChatActionType;
 	}
 
 	private void Test3()
 	{
 		var results = new Dictionary<ChatActionType, int>{ { ChatActionType.G06, 0 } };
+		var others = new Dictionary<ChatActionType, int>();
 		for (int i = 0; i < 10; i++) {
 			var type = this.GetChatActionType2();
-			// Only G06 is counted; any other returned type, including UNKNOWN, is skipped so the
-			// dictionary indexer never meets a missing key.
-			if (results.ContainsKey (type)) {
-				results [type]++;
-			}
+			// Only G06 is expected; any other returned type, including UNKNOWN, is tallied in
+			// others so that all draws are accounted for.
+			this.CountType (type, results, others);
 		}
 		
-		Debug.LogError("g06: " + results [ChatActionType.G06]);
+		Debug.LogError("g06: " + results [ChatActionType.G06] + this.DescribeOthers (others));
 	}
 
 	private ChatActionType GetChatActionType2()
@@ -85,6 +96,35 @@
 		}
 
 		return type.ChatActionType;
+	}
+
+	// Counts one drawn type. The keys already in results are the expected types; everything else
+	// goes into others, which gains a key the first time a type is seen.
+	private void CountType(ChatActionType type, Dictionary<ChatActionType, int> results,
+	                       Dictionary<ChatActionType, int> others)
+	{
+		if (results.ContainsKey (type)) {
+			results [type]++;
+			return;
+		}
+
+		if (!others.ContainsKey (type)) {
+			others [type] = 0;
+		}
+
+		others [type]++;
+	}
+
+	// Gives one line per unexpected type, each starting with a line break so that it can follow
+	// the expected counts. Without unexpected types the text is empty.
+	private string DescribeOthers(Dictionary<ChatActionType, int> others)
+	{
+		var builder = new StringBuilder ();
+		foreach (var pair in others) {
+			builder.Append ("\nother " + pair.Key + ": " + pair.Value);
+		}
+
+		return builder.ToString ();
 	}
 
 	private void Test4()
